The send button on the Net Promoter Score page stays active after it is clicked. While the splash page slides in, a second click submits the rating again and presents another splash page. Tapping a number in that window also re-enables the button and changes the rating. Once feedback is sent, further clicks and number taps should have no effect, so exactly one rating is submitted.

When Send is clicked, SendFeedbackButton_Clicked starts SetNetPromoterScore(score, feedback) right away. It then awaits PresentSubPage for the splash page with a horizontal slide, and afterwards waits for both the request and a delay of DONE_SPLASH_PAGE_DURATION. Nothing disables the button or records that a submission is under way. The page stays on screen and can be tapped during the transition, and probably for the whole slide. In that time, each further click calls SetNetPromoterScore again and pushes another NetPromoterScoreSplashSubPage. Score_Tapped makes this worse. It sets SendFeedbackButton.IsEnabled = true without any condition, so even if the button were disabled, tapping a number would turn it back on. That tap also moves the highlight to a score that no longer matches what was sent.

For example, a user taps 9 and clicks Send, then clicks Send again before the slide finishes. Today the server gets the score 9 twice and two splash pages are stacked. If the user taps 3 instead of the second click, the highlight jumps to 3, the description label for 3 appears, and the button is enabled again, although 9 was already sent. With the fix, the second click returns immediately and the tap on 3 does nothing, so one request with 9 is sent and one splash page is shown.

I want a single private flag, set the first time Send is clicked. Disabling the button alone is not enough, because Score_Tapped re-enables it. Checking IsEnabled inside the click handler would have the same weakness. The flag is checked in two places: at the top of the click handler, right after the parent container has been resolved, and in Score_Tapped before the tapped score is read. In Score_Tapped the whole tap is ignored, so both the highlight and the button state stay as they were. The click handler also sets IsEnabled to false so the user can see that the click was accepted.

Because the handler is async void, the part before its first await runs synchronously on the UI thread. The check and the set therefore cannot interleave with another click. The flag is never cleared, because the finally block calls DismissPageTypes for this page type on success and on an API failure. After a send, the page is not meant to be used again. The early return when ParentContainer is null stays ahead of the flag, so a click that does nothing does not lock the page. The initial state is unchanged: the button is disabled in the constructor until the first tap, which the existing chat test still expects.

A test should open the page, tap a score and click Send twice in quick succession, then check that SetNetPromoterScore is called once and only one splash page is presented. A second test should tap a different number after Send and check that the button stays disabled and the highlighted box does not move.

@@ -34,6 +34,12 @@
         /// </summary>
         private int previousScore = -1;
 
+        /// <summary>
+        /// Set once the send button has been clicked. The page is dismissed after sending, so it
+        /// is never cleared.
+        /// </summary>
+        private bool isSending;
+
         private Grid Grid;
         private BoxView Score0, Score1, Score2, Score3, Score4, Score5, Score6, Score7, Score8, Score9, Score10;
         private Label Label0, Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10;
@@ -57,6 +63,13 @@
         {
             // Only an Element carries the ClassId that holds the score.
             if (!(sender is Element))
+            {
+                return;
+            }
+
+            // Once the feedback is being sent, the submitted score must not change or re-enable
+            // the send button.
+            if (isSending)
             {
                 return;
             }
@@ -155,6 +168,14 @@
 
             var parentContainer = ParentContainer;
 
+            // A second click while the first submission is under way would send the score twice
+            // and present a second splash page.
+            if (isSending)
+                return;
+
+            isSending = true;
+            SendFeedbackButton.IsEnabled = false;
+
             try
             {
                 // The request starts before the splash appears, so the two overlap. Awaiting it
